Signing in or registering with a Google account on the login page does not count as a running operation. A second tap, or a tap on another action, starts a competing flow on top of it, and a failed Google sign-in during registration escapes unhandled. While either Google flow runs, email registration and code confirmation should refuse to start, and the Google buttons should refuse to start while anything else runs. Email registration and code confirmation should also wait for a running email login. A failed or abandoned Google registration must leave the page usable, and a failure should show the registration-failed alert.

The page treats its busy indicators as flags, but the two Google handlers take no part in that. LoginWithGoogleClicked goes straight into its try block and awaits LoginGoogleAsync without reading or setting any indicator. RegisterWithGoogleClicked does the same with no try block around the await. Both can therefore start on top of something that is already running, and nothing tells the rest of the page that they are in progress.

Take a plain case: the user taps the Google login button, and taps it again while the sign-in is pending. LoginBusyIndicator.IsRunning is false before both taps and no line at the start of the handler changes it, so LoginGoogleAsync is called twice. Each call that leaves a CurrentUser goes on to its own background work, and the page probably ends up storing the login and navigating twice. With the guard in place the first tap sets LoginBusyIndicator.IsRunning to true before the await, so the second tap reads true and returns without calling anything.

Setting the flag in the Google handlers is not enough, because two other handlers have guards that would miss it. RegisterUser reads only RegisterBusyIndicator and GoogleBusyIndicator, so with LoginBusyIndicator at true and the other two at false it carries on today. SendClicked reads only SendBusyIndicator, so a code confirmation can begin during any login. I add LoginBusyIndicator to the first and the remaining three indicators to the second. Email login, the back button and the password-reset link probably read the login, register and Google indicators already; that is worth confirming.

For the flag itself I use LoginBusyIndicator in the login flow and GoogleBusyIndicator in the registration flow. The catch at the end of RegisterWithGoogleClicked already stops GoogleBusyIndicator, so that flow was evidently meant to own it, although the handler never starts it. The login handler probably stops LoginBusyIndicator on its own ways out. I still have to check that each of them does, including the one where no CurrentUser is left, because a flag that stays on would block the page.

The indicator has to go on before LoginGoogleAsync, not just before the server request. The sign-in step is probably the longest part, since the user may have to choose an account, and it is where a second tap does the most harm. Starting the flag only around the request would leave that stretch open. The handlers run on the main thread, and there is no await between the check and the assignment, so two taps cannot both pass the guard.

Holding the flag that early makes the exits of RegisterWithGoogleClicked matter. Today, if LoginGoogleAsync throws, the exception leaves an async void handler with nobody to observe it, which can bring down the app. After the change the same exception would also leave GoogleBusyIndicator at true. So I catch it there, stop the indicator, show RegistrationFailed with ex.Message and return. That is the same alert the handler's background catch uses, so the user sees one kind of failure for the whole flow.

The other exit is quieter. When LoginGoogleAsync returns normally but IsLoggedIn is false, the present code skips the block and ends, which is harmless because no flag was set. Once GoogleBusyIndicator is true from the start, the same input would lock every handler that reads it. I add an else that sets it back to false. It shows no alert, because a user who backs out of the sign-in already gets none today and does not need one.

I considered wrapping the whole body of RegisterWithGoogleClicked in one try, but the work inside Task.Factory.StartNew has its own catch, and an outer one would not observe it anyway because the task is not awaited. A narrow try around the single await says exactly what it protects and leaves the registration request alone. I also considered one shared property for all the guards, but that would mean rewriting handlers whose checks already suit this purpose.

The Google guards also read SendBusyIndicator, since a code confirmation ends in a stored login just as they do. I do not extend that the other way to RegisterUser, which has nothing to do with a Google flow when a code is being sent. What callers notice is limited to refused taps and the new failure alert. Other code pushes or inserts this page through its constructor, and the tests sign in on it with an email and password; neither the constructor nor a lone email login is affected.

A test should pin down three things. With LoginBusyIndicator running, a Google tap, RegisterUser and SendClicked should each make no request. With a Google sign-in that throws, GoogleBusyIndicator should end at false and the RegistrationFailed alert should appear. With one that returns while IsLoggedIn is false, the indicator should also end at false and a second tap should work. One risk remains: if LoginGoogleAsync could ever fail to complete at all, the page would stay busy, so its cancel path deserves a check on a device.

@@ -246,12 +246,19 @@
         }
 
         /// <summary>
-        /// Starts without checking or setting any busy indicator, so it can overlap other actions.
+        /// Refuses to start while any operation runs, and sets LoginBusyIndicator before the Google
+        /// sign-in, so that step already blocks the other actions.
         /// The Google sign-in is awaited on the calling thread, and the server login only runs if
         /// it left a current user.
         /// </summary>
         private async void LoginWithGoogleClicked(System.Object sender, EventArgs e)
         {
+            if (LoginBusyIndicator.IsRunning ||
+                RegisterBusyIndicator.IsRunning ||
+                GoogleBusyIndicator.IsRunning ||
+                SendBusyIndicator.IsRunning) return;
+            // Set before the sign-in step, so a second tap cannot open it again.
+            LoginBusyIndicator.IsRunning = true;
             try
             {
                 await GoogleLogin.LoginGoogleAsync();
@@ -306,12 +313,13 @@
         }
 
         /// <summary>
-        /// Its guard ignores LoginBusyIndicator, so a registration can start while an email login
-        /// is running.
+        /// Its guard includes LoginBusyIndicator, because both the email login and the Google login
+        /// run under that flag.
         /// </summary>
         private async void RegisterUser(object sender, EventArgs e)
         {
-            if (RegisterBusyIndicator.IsRunning ||
+            if (LoginBusyIndicator.IsRunning ||
+                RegisterBusyIndicator.IsRunning ||
                 GoogleBusyIndicator.IsRunning) return;
             // All three fields must be non-null and non-empty before format or match checks run.
             if (RegistrationEmailEntry.Text == null || RegistrationPasswordEntry.Text == null || RegistrationPasswordEntry2.Text == null || RegistrationEmailEntry.Text.Equals("") || RegistrationPasswordEntry.Text.Equals("") || RegistrationPasswordEntry2.Text.Equals(""))
@@ -429,13 +437,30 @@
         }
 
         /// <summary>
-        /// Has no busy guard and no try around LoginGoogleAsync. It checks IsLoggedIn instead of
-        /// CurrentUser, so an exception from the sign-in step leaves this async void handler
-        /// uncaught.
+        /// Refuses to start while any operation runs, and sets GoogleBusyIndicator before the
+        /// Google sign-in. It checks IsLoggedIn instead of CurrentUser, and a sign-in that fails or
+        /// is abandoned turns the indicator off again.
         /// </summary>
         private async void RegisterWithGoogleClicked(System.Object sender, EventArgs e)
         {
-            await Melleno.Logic.Helpers.GoogleLogin.LoginGoogleAsync();
+            if (LoginBusyIndicator.IsRunning ||
+                RegisterBusyIndicator.IsRunning ||
+                GoogleBusyIndicator.IsRunning ||
+                SendBusyIndicator.IsRunning) return;
+            // Set before the sign-in step, so a second tap cannot open it again.
+            GoogleBusyIndicator.IsRunning = true;
+            try
+            {
+                await Melleno.Logic.Helpers.GoogleLogin.LoginGoogleAsync();
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this async void handler, so a sign-in failure has to be handled
+                // here.
+                GoogleBusyIndicator.IsRunning = false;
+                await ShowAlert.DisplayAlert(AppResources.RegistrationFailed, ex.Message, "OK");
+                return;
+            }
             if (Melleno.Logic.Helpers.GoogleLogin._googleService.IsLoggedIn)
             {
                 Task.Factory.StartNew(async () =>
@@ -484,16 +509,24 @@
                     }
                 });
             }
+            else
+            {
+                // No Google account was signed in, so there is nothing to register.
+                GoogleBusyIndicator.IsRunning = false;
+            }
         }
         
         /// <summary>
-        /// Guarded only by its own indicator, and it depends on RegisterUser having succeeded. The
+        /// Refuses to start while any operation runs, and depends on RegisterUser having succeeded. The
         /// email and password sent or stored here are read again from the registration fields, so
         /// editing them in between changes what is confirmed and saved.
         /// </summary>
         private async void SendClicked(object sender, EventArgs e)
         {
-            if (SendBusyIndicator.IsRunning) return;
+            if (LoginBusyIndicator.IsRunning ||
+                RegisterBusyIndicator.IsRunning ||
+                GoogleBusyIndicator.IsRunning ||
+                SendBusyIndicator.IsRunning) return;
 
             // Only the code field is required here; the registration fields were checked by
             // RegisterUser.
